The in-app streaming download has no way to give up on a slow or stalled server. If the connection never completes, or the server stops sending mid-file, the background read blocks indefinitely and subscribers never get a completion result. Callers should be able to set separate connect and read time limits, in milliseconds, for the streaming download. Leaving them unset must keep today's behaviour. The DownloadManager-based update path is not affected.

In DownLoadFile the HttpURLConnection comes from url.OpenConnection() and Connect() is called on it straight away. Nothing configures the connection first. stream.Read then runs in a loop until it returns 0 or the task is cancelled. The IsCancelled check only runs between reads, so a Read that never returns cannot be stopped by cancelling. The task then sits in RunInBackground, OnPostExecute never runs, and Done is never raised. A caller waiting on Done to hide a progress dialog or offer a retry has nothing to react to.

The connection already offers ConnectTimeout and ReadTimeout. The fix is to let callers choose values for them. I want two public int properties on the task, in milliseconds, backed by private fields that start at 0. In DownLoadFile each one is applied to conn only when it is greater than 0. A value of 0 therefore means "leave the platform default alone". Existing callers, such as the one that builds a task with "app" and a URL and calls DownloadUpdateFile, get exactly the same requests as today. I prefer properties to new constructor parameters. The current constructor signature stays valid, and the binding constructor that takes a handle is untouched.

The setters reject negative values with ArgumentOutOfRangeException. The Java setters would reject them too, but only later, on the worker thread, inside DownLoadFile. There the failure would probably be caught in RunInBackground and show up only as a false result, which hides a caller mistake. Throwing at assignment puts the error where the wrong value was written.

When a limit expires, the connection throws a socket timeout from Connect() or from stream.Read. RunInBackground probably catches it as it catches other failures, logs it, and returns false. Done is then raised with false and mSavePath, which is already set before connecting. A partial file may remain at that path after a read timeout. The next run's ReadAndDeleteApk probably clears it, because the name still contains fileName. DownloadUpdateFile hands its work to DownloadManager and never touches an HttpURLConnection, so these properties have no effect there. The doc comments should say so, so nobody expects otherwise.

Example: ReadTimeout is 15000 and the server stalls after sending part of the file. Today the Read call blocks forever and Done never fires. With the limit, Read throws after about 15 seconds without data, and Done receives false with the save path. With both properties left at 0, conn is configured exactly as now and a normal download still ends with true. Tests should pin down that the defaults are 0 and that assigning -1 to either property throws. They should also check, against a server that accepts but never responds, that a positive ReadTimeout leads to Done(false, …) instead of hanging.

@@ -44,6 +44,36 @@
         /// </summary>
         decimal Percent;//当前进度百分比
         public int updateTotalSize = 0;
+        int connectTimeout = 0;
+        int readTimeout = 0;
+        /// <summary>
+        /// Milliseconds DownLoadFile waits for the connection; 0 keeps the platform default.
+        /// Not used by DownloadUpdateFile.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Timeout must not be negative.");
+                connectTimeout = value;
+            }
+        }
+        /// <summary>
+        /// Milliseconds DownLoadFile waits for data on each read; 0 keeps the platform default.
+        /// Not used by DownloadUpdateFile.
+        /// </summary>
+        public int ReadTimeout
+        {
+            get { return readTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Timeout must not be negative.");
+                readTimeout = value;
+            }
+        }
         Android.Content.Context context;
         // 定义下载任务完成的委托  
         public event Action<bool, string> Done;
@@ -168,6 +198,11 @@
             this.mSavePath = string.Format("{0}/{1}.apk", path, fileName);
 
             Java.Net.HttpURLConnection conn = (Java.Net.HttpURLConnection)url.OpenConnection();//创建连接  
+            // Only positive limits are applied; an expired limit throws and the download fails.
+            if (connectTimeout > 0)
+                conn.ConnectTimeout = connectTimeout;
+            if (readTimeout > 0)
+                conn.ReadTimeout = readTimeout;
             conn.Connect();//连接到请求的服务  
             // A length of -1 or 0 keeps the computed percentage at 0.
             updateTotalSize = conn.ContentLength;//获取文件的字节大小
